The start window has no keyboard way back. Once the user opens a sub-panel (project selection, disc copy, image selection, about or one of the media choices), the only way out is through the panel's own buttons. I would like Escape to step back one level: from a media choice to project selection, and from any other panel to the start panel. It should do nothing on the start panel or after the window has handed off.

The window keeps its current panel in the ApplicationState dependency property. Handlers only ever move it forward. DataCdDvdCommand_Click goes to ProjectSelect, CopyCdDvdCommand_Click to CopyCdDvd, FromImageCommand_Click to ImageSelect, AboutCommand_Click to CheckUpdates, and the Video, Audio and Photo handlers to their own states. Nothing in the code-behind returns to Startup. The constructor already routes several NavigationCommands to handlers through CommandBindings. That is the natural hook: a back action belongs to NavigationCommands.BrowseBack.

I plan to bind BrowseBack the same way the social links and ISO options are bound, with an Executed handler and a CanExecute handler. I will also add a KeyBinding so Escape raises it. A plain OnKeyDown override would also work. The command route fits the existing pattern better, and CanExecute keeps the gesture inert when there is nowhere to go back to. The command probably also keeps its built-in gestures such as Alt+Left, which then behave the same way. Escape with no modifier is accepted by KeyGesture, because only bare letters and digits are rejected. The constructor comment says "Four navigation commands are reused as routes", and it has to be rewritten to mention the fifth.

The back step has two levels. NewProjectCommand_Click hands Video, Audio, Photo or ProjectSelect to the application as the chosen kind of project. So the media states are probably picked inside the project selection panel, and going back from them should land on ProjectSelect. Every other state goes to Startup. That covers ProjectSelect, CopyCdDvd, ImageSelect and CheckUpdates. The handler also resets ActiveMenuType to None. Otherwise, leaving the copy panel would keep ActiveMenuType at CopyCdDvdPanel. CommandButton_MouseLeave deliberately refuses to clear that value, so the panel would stay highlighted on the start page.

CanExecute is false when ApplicationState is Startup or Exit. On Startup there is no parent panel. Exit means control has been handed off, and changing the panel then could make IsShow true again and change what OnClosing does. Both of those depend on ApplicationState being Exit, so Exit must never be overwritten by a key press. A test should pin down that Escape in Exit and Startup leaves ApplicationState unchanged. It should also cover an active text box: Escape is not consumed by a TextBox, so it still goes back, which seems acceptable.

Here is one example. The constructor runs with a pending CopyCd command, so the window opens in CopyCdDvd with ActiveMenuType CopyCdDvdPanel. Today pressing Escape changes nothing. With the binding, ApplicationState becomes Startup and ActiveMenuType becomes None. Here is another. After DataCdDvdCommand_Click and AudioCommand_Click the state is Audio. One Escape gives ProjectSelect, and a second gives Startup. A third does nothing, because CanExecute is false there.

@@ -163,12 +163,15 @@
 			Devices = SytemexApplication.DeviceManager.Devices;
 			InitializeComponent();
 			VersLabel.Text = string.Format(Properties.Resources.ver, Assembly.GetExecutingAssembly().GetName().Version);
-			// Four navigation commands are reused as routes: GoToPage, FirstPage and LastPage open
-			// the social links, and Favorites opens the ISO options window.
+			// Five navigation commands are reused as routes: GoToPage, FirstPage and LastPage open
+			// the social links, Favorites opens the ISO options window, and BrowseBack, also bound
+			// to Escape, steps back out of the current panel.
 			CommandBindings.Add(new CommandBinding(NavigationCommands.GoToPage, OnTwitterButtonClick));
 			CommandBindings.Add(new CommandBinding(NavigationCommands.FirstPage, OnFaceBookButtonClick));
 			CommandBindings.Add(new CommandBinding(NavigationCommands.LastPage, OnYouTubeButtonClick));
 			CommandBindings.Add(new CommandBinding(NavigationCommands.Favorites, OnISO_OptionsClick));
+			CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, OnBrowseBack, CanBrowseBack));
+			InputBindings.Add(new KeyBinding(NavigationCommands.BrowseBack, Key.Escape, ModifierKeys.None));
 			ApplicationState = ApplicationStateKind.Startup;
 			Web = new WebManager(Application.ResourceAssembly.GetName());
 			// When the application was started with a pending CopyCd command, the copy panel opens
@@ -226,6 +229,37 @@
 		private void OnISO_OptionsClick(object sender, ExecutedRoutedEventArgs e)
 		{
 			xISOOptionsWindow.Show(this);
+		}
+
+		/// <summary>
+		/// Going back is offered only from a panel other than the start panel, and never once the
+		/// window has handed off, so Exit is not overwritten.
+		/// </summary>
+		private void CanBrowseBack(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = ApplicationState != ApplicationStateKind.Startup && ApplicationState != ApplicationStateKind.Exit;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Video, Audio and Photo are chosen within the project selection panel, so they step back
+		/// to it; every other panel returns to the start panel. The hover state is cleared so an
+		/// open copy panel closes.
+		/// </summary>
+		private void OnBrowseBack(object sender, ExecutedRoutedEventArgs e)
+		{
+			switch (ApplicationState)
+			{
+				case ApplicationStateKind.Video:
+				case ApplicationStateKind.Audio:
+				case ApplicationStateKind.Photo:
+					ApplicationState = ApplicationStateKind.ProjectSelect;
+					break;
+				default:
+					ApplicationState = ApplicationStateKind.Startup;
+					break;
+			}
+			ActiveMenuType = ActiveMenuKind.None;
 		}
 
 		private void Exit_Click(object sender, RoutedEventArgs e)
